The ending can only be advanced by touching the screen. In the editor, and on builds without a touch screen, a mouse click or key press does nothing, so the player is stuck on the story and never reaches the results or the return to the menu. The ending should also respond to a left click or to Space/Return. Projects that want touch only should be able to switch that off.

Today `Update` advances the ending only when `Input.touchCount > 0` and the first touch is in `TouchPhase.Began`. That covers phones. In the editor, or on a desktop or console build, there are no touches, so `touchCount` stays 0 and the condition is never true. Results and the interstitial-then-menu step are unreachable there. Testing the ending in the editor means faking touches or editing code, and a non-touch player has no way out of the scene at all.

I want one predicate that says "the player asked to advance this frame", and `Update` should test that instead of the inline touch check. The predicate checks the touch first, exactly as now. When a public `allowMouseAndKeys` switch is on, it also accepts `Input.GetMouseButtonDown(0)`, `KeyCode.Space` or `KeyCode.Return` via `GetKeyDown`. All of these fire only on the frame the press starts, so the rule in the doc comment that a held input counts once still holds. I could add a second `if` block in `Update` for the mouse, but that would duplicate the sound, the two branches and the `_checkResult` bookkeeping. Keeping a single entry point keeps the state machine in one place. The switch defaults to true, so the panel the menu scene builds through `Make.Add<EndingPanel>` gets the new behaviour without any change there. A project that wants strictly touch-driven input can untick it in the inspector.

One edge case matters on mobile. Unity normally simulates mouse events from touches, so a single tap can make both the touch check and `GetMouseButtonDown(0)` true in the same frame. Because the predicate returns one bool per `Update` call, that tap still advances exactly once, and phone behaviour is unchanged whether the switch is on or off. The `_loadLevel` guard stays ahead of the check. Clicks or key presses during the interstitial or the fade are therefore ignored just as extra touches are. The doc comment on `Update` talks only about touches, so it needs to mention the other inputs.

Here is the difference in the editor with the switch on. Currently the first left click leaves `storyObj` active and `_checkResult` false. With the change, the first click plays `sfx_button_mainClick`, hides the story, shows `resultObj` and sets `_checkResult`. The second click sets `_loadLevel`, shows the interstitial and then loads "Menu". A Return press behaves the same. With `allowMouseAndKeys` false, a click does nothing, as today.

A test should pin down four things. A mouse-down with no touches advances from story to results. A second press starts the menu load exactly once. A frame where a touch and a simulated mouse-down coincide advances only one step. With the switch off, only touches are accepted.

@@ -16,6 +16,12 @@
 	public GameObject resultObj;
 
 	public Text resultTxt;
+
+	/// <summary>
+	/// When true, a left mouse click or the Space or Return key also advances the ending, so it can
+	/// be stepped through in the editor and on platforms without a touch screen.
+	/// </summary>
+	public bool allowMouseAndKeys = true;
 
 	Dictionary<string,GameObject> characters;
 	GameObject parent;
@@ -103,15 +109,33 @@
 	}
 
 	/// <summary>
-	/// The first touch swaps the story for the results. The next one shows an interstitial ad and
-	/// then loads the menu, and _loadLevel blocks any further touches. A held touch counts once.
+	/// True on the frame a touch begins, or, when allowMouseAndKeys is set, on the frame the left
+	/// mouse button or the Space or Return key goes down. A touch that Unity also reports as a mouse
+	/// click still counts once, because this is asked only once per frame.
+	/// </summary>
+	bool isAdvancePressed(){
+		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began){
+			return true;
+		}
+		if(!allowMouseAndKeys){
+			return false;
+		}
+		return Input.GetMouseButtonDown(0)
+			|| Input.GetKeyDown(KeyCode.Space)
+			|| Input.GetKeyDown(KeyCode.Return);
+	}
+
+	/// <summary>
+	/// The first touch (or click or key, see isAdvancePressed) swaps the story for the results. The
+	/// next one shows an interstitial ad and then loads the menu, and _loadLevel blocks any further
+	/// input. A held touch, button or key counts once.
 	/// </summary>
 	void Update(){
 		if(_loadLevel){
 			return;
 		}
 
-		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began){
+		if(isAdvancePressed()){
 			MonoSingleton<SoundManager>.instance.play_sfx("sfx_button_mainClick");
 			if(!_checkResult){
 				storyObj.SetActive(false);
